The file monitor posts one "ss.Modify" message for every accepted file event. Copying a folder or saving a large file therefore floods the controller's context with identical messages that carry no payload, so the repeats tell receivers nothing new. Add an optional PostDelay setting on the monitor, in milliseconds, that gathers all changes within that time into a single message. Constant activity must not postpone the message forever. Stopping or restarting the monitor should drop a message that is still waiting. Left unset, the monitor must post for every event, immediately, as it does now.

Both OnFSWHandle overloads end the same way: once the sync path passes the filter, they log the event and call Ctrl.Ctx.PostMessage with a new Message("ss.Modify", null). Nothing sits between the watcher and the context, so the number of messages equals the number of accepted events. A file system watcher is chatty by nature, since creating and filling one file commonly raises a Created event and then several Changed events, and copying a folder multiplies that by the number of files.

The message has a null payload, so ten of them say no more than one. Whatever the receivers do on "ss.Modify", which is probably some kind of rescan or sync pass, they have to absorb the repeats themselves or do the work again. The monitor is the right place to gather them, because it is the only party that knows these messages come from one burst of file activity.

The obvious debounce restarts a timer on every event and posts once things go quiet. I don't want that here: a log file inside the tree that is written every 100 ms would keep pushing a 500 ms timer back, and the message would never go out. Instead the first accepted event starts a one-shot timer, later events find it pending and add nothing, and the message is posted when it fires. Every accepted event is then followed by a message within roughly the delay, unless the monitor is stopped first. I also rule out posting at once and muting what follows, because a change late in the muted time would go unannounced.

Take five accepted events at 0, 10, 20, 30 and 40 ms. The present lines post five messages, one at each of those moments. With PostDelay at 500, the event at 0 ms creates the timer, the other four see that m_timer is not null, and one message goes out at about 500 ms. A further event at 700 ms starts a new delay and gives a second message at about 1200 ms. With PostDelay at 0 the same five events still give five immediate messages.

Zero is the default for an int property, so doing nothing keeps the current behaviour, and I treat a negative value the same way rather than pass it to the timer. The controller creates its monitor only when it has none and then calls Start on it, so a value set through its Monitor property survives later starts. The delay is read when an event arrives, so a new value applies from the next delay onwards. Lowering it to zero while a message is waiting costs at most one extra message, which is harmless.

Watcher events and timer callbacks arrive on pool threads, so the timer field needs a lock. Creating the timer inside the lock also means that a very short delay cannot fire before the field is assigned. The callback clears the field under the lock and posts outside it, so PostMessage never runs while the lock is held. An event arriving in that gap starts a fresh delay, so it is not lost. The callback runs outside the handlers' try blocks, and an exception escaping a timer callback can bring the process down, so it needs its own catch that logs.

Stop has to drop a waiting message, otherwise the context would hear from a monitor that is already stopped. I dispose the watcher first and the timer second. The callback checks for a null field in case it was already queued when Stop ran. A watcher handler already in progress during Stop can still start a delay, but today such a handler can post after Stop as well, so this is no new kind of behaviour. Start goes through the same path, so a restart drops the waiting message too, and the property comment should say so.

Tests should pin down that an unset delay gives one message per event, that a burst inside the delay gives exactly one, that steady events spaced closer than the delay still produce messages, and that Stop during a delay produces none. A rename should count towards the same delay as the other events, since both handlers go through the same helper.

@@ -3,10 +3,12 @@
  * on the owning controller's context. Start replaces any current watcher with one for the folder,
  * or leaves none if the folder is missing; Stop disposes it. Each created, changed, deleted or
  * renamed entry, at any depth, is mapped to a sync path and passed through the engine's filter
- * before the message is posted, so receivers learn that something changed but not what.
+ * before the message is posted, so receivers learn that something changed but not what. PostDelay
+ * can gather a burst of such changes into one message.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Nano.Ext.Logs;
 
@@ -19,6 +21,17 @@
     {
         public SyncControler Ctrl { get; }
         private FileSystemWatcher m_watcher;
+
+        /// <summary>
+        /// Milliseconds to wait after a change before posting, so that all changes in that time
+        /// share one message. Zero or less posts at once for every change. Stop, and so Start too,
+        /// drops a message that is still waiting.
+        /// </summary>
+        public int PostDelay { get; set; }
+
+        private readonly object m_lock = new object();
+        // Not null only while a delayed message is waiting; guarded by m_lock.
+        private Timer m_timer;
 
         public FileMonitor(SyncControler se)
         {
@@ -42,6 +55,12 @@
                 m_watcher.Dispose();
                 m_watcher = null;
             }
+
+            lock (m_lock)
+            {
+                m_timer?.Dispose();
+                m_timer = null;
+            }
         }
 
         private void OnFSWHandle(object source, FileSystemEventArgs e)
@@ -54,7 +73,7 @@
                 if (path != null && Ctrl.Ctx.Engine.FilterLFI(path))
                 {
                     Log.d("[OnFSWHandle] {0}:{1}", e.ChangeType, e.FullPath);
-                    Ctrl.Ctx.PostMessage(new Message("ss.Modify", null));
+                    PostModify();
                 }
             }
             catch (Exception ex)
@@ -77,12 +96,51 @@
                 if (path != null && Ctrl.Ctx.Engine.FilterLFI(path))
                 {
                     Log.d("[OnFSWHandle] {0}:{1}", e.ChangeType, e.FullPath);
-                    Ctrl.Ctx.PostMessage(new Message("ss.Modify", null));
+                    PostModify();
                 }
             }
             catch (Exception ex)
             {
                 Log.w(ex, "[OnFSWHandle] {0}:{1}", e.ChangeType, e.FullPath);
+            }
+        }
+
+        private void PostModify()
+        {
+            int delay = PostDelay;
+            if (delay <= 0)
+            {
+                Ctrl.Ctx.PostMessage(new Message("ss.Modify", null));
+                return;
+            }
+
+            lock (m_lock)
+            {
+                // A running delay is not restarted, so constant changes cannot hold the message
+                // back forever.
+                if (m_timer == null)
+                    m_timer = new Timer(OnPostTimer, null, delay, Timeout.Infinite);
+            }
+        }
+
+        private void OnPostTimer(object state)
+        {
+            lock (m_lock)
+            {
+                // Stop may have dropped the message after this callback was queued.
+                if (m_timer == null)
+                    return;
+                m_timer.Dispose();
+                m_timer = null;
+            }
+
+            try
+            {
+                Ctrl.Ctx.PostMessage(new Message("ss.Modify", null));
+            }
+            catch (Exception ex)
+            {
+                Log.w(ex, "[OnPostTimer] {0}:{1}", "ss.Modify", PostDelay);
             }
         }
 
